Decoding of extent (array) output parameters is split between two places that have to agree. One decides which data types may come back as holder or nullable arrays, and the other builds those arrays through five near-identical blocks. The two lists already differ: the builder has holder and nullable code for RECID that can never be reached. The builder also trusts its caller, so a holder request for a type such as CHARACTER would fail with a cast error instead of yielding a plain array. I want one place to decide this per type, while every array that reaches callers stays exactly as it is today.

Today an extent parameter goes through two steps. In nextOutputParam, when isExtent is set, a switch over the row's type code lets DATE, LOGICAL, INTEGER, DECIMAL, DATETIME, DATETIME_TZ and INT64 keep the caller's UnknownType and forces every other type to UnknownType.None. Its comment states that RECID is forced to None too. Then createArrayValue switches on the type again. For each type that has a holder class, it has three hand-written branches: a holder array with one fresh holder per slot, an array of System.Nullable, or a plain array.

The weakness is that the knowledge of which types have holder or nullable forms is stored twice, and the two copies already disagree. createArrayValue puts TYPE_RECID together with TYPE_INT64 and would build a LongHolder array or a long? array for it. nextOutputParam never lets that happen, because it downgrades RECID to None first. So that branch is dead code that suggests a behaviour the reader never gets. A maintainer who adds a type to one switch and forgets the other gets either a silent plain array or a crash.

The crash comes from the try block that fills the array. It casts the array to Holder[] whenever unknown is HolderClass, and its own comment says this is only safe because nextOutputParam has already cleared unknown for every type without a holder array. If createArrayValue is ever called with HolderClass for CHARACTER, the string[] it builds is cast to Holder[] and the call throws an InvalidCastException. The method's correctness depends on a precondition that is enforced somewhere else.

I want createArrayValue to be the only place that knows this. Each case in its switch will say what the type produces. The types with a holder class will delegate to one small generic helper, createValueArray<T, THolder>. That helper builds a THolder[] filled with new THolder() instances, a System.Nullable<T>[], or a T[], depending on the requested form. RECID gets its own case that always builds a plain long[]. This keeps today's result and makes the rule explicit in the code instead of leaving it as a side effect of the other switch. Once that is in place, the switch in nextOutputParam has nothing left to do, and I drop it. The UnknownType value it changed was a by-value parameter, so no caller ever saw the change.

For the fill loop, the array itself is the most reliable signal. I replace the unknown-based cast with "array as Holder[]" and then test holderArray for null. A holder array exists only when a value-type case was asked for holders. Every other array, such as string[], Memptr[], Handle[] or long[] for RECID, gives null and goes through array.SetValue as before. The trailing "array = holderArray" assignment only reassigned the same reference, so I remove it. This also removes the hidden precondition: a HolderClass request for a type without a holder array now yields a plain array, not an exception.

I considered a reflection-based version. In it, each case would name an element type and a holder type, and System.Array.CreateInstance and Activator would build the result. It is shorter, but it changes what happens with a bad size. createArrayValue turns sizes between -32766 and -1 into their absolute value, but a size below IEXTENT stays negative. Today "new int[n]" with a negative n throws OverflowException. Array.CreateInstance throws ArgumentOutOfRangeException instead. The generic helper keeps the "new T[n]" expressions, so error behaviour stays identical. It also avoids reflection on every extent parameter.

The generic constraints need care. T is constrained to struct, so System.Nullable<T> is legal. THolder is constrained to Holder and new(). The existing code already casts DateHolder[] and the other holder arrays to Holder[] and calls new DateHolder(), so the holder classes derive from or implement Holder. The new() constraint also needs their parameterless constructors to be public. That is probably true for these client-facing holder types, but it still has to be checked when compiling. I don't add a class constraint, because combining it with a class-type constraint would not compile if Holder is a class.

Here are two examples. Take an INTEGER extent of 3 with HolderClass requested and the stream giving 5, null, 7 in columns 3 to 5. Today nextOutputParam keeps HolderClass, and createArrayValue builds an IntHolder[3] with three fresh holders, casts it, and sets Value on slots 0 and 2. Slot 1 stays a holder with no value. With the new code, createValueArray<int, IntHolder> builds the same IntHolder[3], "as Holder[]" succeeds, and the same two slots get their values. The result type and contents are unchanged.

Next, take a RECID extent of 2 with NullableType requested. Today nextOutputParam forces None and createArrayValue returns a long[2]. With the new code, nextOutputParam passes NullableType through, but the RECID case ignores it and builds long[2]. The cast gives null, and SetValue fills the elements. Again the caller gets a long[2]. If createArrayValue were instead called directly with CHARACTER and HolderClass for an extent of 2, today's code would throw an InvalidCastException at the cast. The new code returns a string[2] filled through SetValue.

The remaining paths don't change. An extent equal to IEXTENT still returns null before any array is built. Negative sizes above IEXTENT are still made positive. An unsupported type code still reaches the default case and throws Open4GLError(65L, null) before any element is read. The plain cases for MEMPTR, HANDLE, COMHANDLE, RAW, ROWID, CHARACTER and LONGCHAR are untouched. In nextOutputParam, the extent-size check against extentVal, the noValue logic and the type check after it all stay as they are. ParameterSet and other callers pass the same arguments and read the same Value.

Some comments become wrong and need fixing. The comment in nextOutputParam about forcing None moves into a short note saying createArrayValue decides per type. The comment in the fill block that relied on nextOutputParam must describe the new test on the array. The createArrayValue documentation gets a description of the unknown parameter. The comment in the DATE case about fresh holders, nulls and defaults stays accurate because the helper does exactly that.

A test should pin down the array types for every type code and form. That means holder, nullable and plain arrays for DATE, DATETIME, DATETIME_TZ, INTEGER, INT64, LOGICAL and DECIMAL, and plain arrays for RECID and the reference types under all three forms. It should check that holder slots whose stream value is null are holders with no value, and that nullable slots stay null. It should also cover an extent size of IEXTENT, a negative size such as -3 giving three elements, and the still-thrown OverflowException for a size below IEXTENT.

@@ -268,26 +268,8 @@
 				int type = ((int) outputSet.GetInt32(1));
 				if (isExtent)
 				{
-					// Only these types have holder or nullable arrays. Every other type, RECID
-					// included, is forced to None, and the caller's value is unaffected since it
-					// is passed by value.
-					switch (type)
-					{
-						
-						case TYPE_DATE: 
-						case TYPE_LOGICAL: 
-						case TYPE_INTEGER: 
-						case TYPE_DECIMAL: 
-						case TYPE_DATETIME: 
-						case TYPE_DATETIME_TZ: 
-						case TYPE_INT64: 
-							break;
-						
-						default: 
-							unknown = UnknownType.None;
-							break;
-						
-					}
+					// createArrayValue() decides per type whether the requested holder or nullable
+					// form applies; every other type, RECID included, gets a plain array.
 					int i = outputSet.GetInt32(2);
 					aValue = createArrayValue(type, i, unknown);
 					// The size is checked only when checkType is set and extentVal is not 0; with
@@ -334,6 +316,9 @@
 		/// <param name="type">the type of array to create
 		/// </param>
 		/// <param name="extentValue">the size of the array to create. </param>
+		/// <param name="unknown">the requested array form. It is honoured only for types with a
+		/// holder class; every other type gets a plain array.
+		/// </param>
 		private System.Object createArrayValue(int type, int extentValue, UnknownType unknown)
 		{
 			
@@ -356,43 +341,11 @@
 					// Holder arrays get one fresh holder per slot, so unknown elements are holders
 					// with no value set. Nullable arrays leave null and plain arrays leave the
 					// type's default.
-					if (unknown == UnknownType.HolderClass)
-					{
-						DateHolder[] dateholder = new DateHolder[extentValue];
-						for (int counter = 0; counter < extentValue; counter++)
-							dateholder[counter] = new DateHolder();
-						array = dateholder;
-					}
-					else if (unknown == UnknownType.NullableType)
-					{
-						System.Nullable<System.DateTime>[] dateArray = new System.Nullable<System.DateTime>[extentValue];
-						array = dateArray;
-					}
-					else
-					{
-						System.DateTime[] dateArray = new System.DateTime[extentValue];
-						array = dateArray;
-					}
+					array = createValueArray<System.DateTime, DateHolder>(extentValue, unknown);
 					break;
 				
 				case TYPE_INTEGER: 
-					if (unknown == UnknownType.HolderClass)
-					{
-						IntHolder[] intholder = new IntHolder[extentValue];
-						for (int counter = 0; counter < extentValue; counter++)
-							intholder[counter] = new IntHolder();
-						array = intholder;
-					}
-					else if (unknown == UnknownType.NullableType)
-					{
-						System.Nullable<int>[] intArray = new System.Nullable<int>[extentValue];
-						array = intArray;
-					}
-					else
-					{
-						int[] intArray = new int[extentValue];
-						array = intArray;
-					}
+					array = createValueArray<int, IntHolder>(extentValue, unknown);
 					break;
 				
 				case TYPE_MEMPTR: 
@@ -401,24 +354,12 @@
 					break;
 				
 				case TYPE_RECID: 
+					// RECID has no holder or nullable form and always decodes to a plain array.
+					array = new long[extentValue];
+					break;
+				
 				case TYPE_INT64: 
-					if (unknown == UnknownType.HolderClass)
-					{
-						LongHolder[] longHolder = new LongHolder[extentValue];
-						for (int counter = 0; counter < extentValue; counter++)
-							longHolder[counter] = new LongHolder();
-						array = longHolder;
-					}
-					else if (unknown == UnknownType.NullableType)
-					{
-						System.Nullable<long>[] longArray = new System.Nullable<long>[extentValue];
-						array = longArray;
-					}
-					else
-					{
-						long[] longArray = new long[extentValue];
-						array = longArray;
-					}
+					array = createValueArray<long, LongHolder>(extentValue, unknown);
 					break;
 				
 				case TYPE_HANDLE: 
@@ -448,43 +389,11 @@
 					break;
 				
 				case TYPE_LOGICAL: 
-					if (unknown == UnknownType.HolderClass)
-					{
-						BooleanHolder[] boolHolder = new BooleanHolder[extentValue];
-						for (int counter = 0; counter < extentValue; counter++)
-							boolHolder[counter] = new BooleanHolder();
-						array = boolHolder;
-					}
-					else if (unknown == UnknownType.NullableType)
-					{
-						System.Nullable<bool>[] boolArray = new System.Nullable<bool>[extentValue];
-						array = boolArray;
-					}
-					else
-					{
-						bool[] boolArray = new bool[extentValue];
-						array = boolArray;
-					}
+					array = createValueArray<bool, BooleanHolder>(extentValue, unknown);
 					break;
 				
 				case TYPE_DECIMAL: 
-					if (unknown == UnknownType.HolderClass)
-					{
-						DecimalHolder[] decimalHolder = new DecimalHolder[extentValue];
-						for (int counter = 0; counter < extentValue; counter++)
-							decimalHolder[counter] = new DecimalHolder();
-						array = decimalHolder;
-					}
-					else if (unknown == UnknownType.NullableType)
-					{
-						System.Nullable<decimal>[] decimalArray = new System.Nullable<decimal>[extentValue];
-						array = decimalArray;
-					}
-					else
-					{
-						decimal[] decimalArray = new decimal[extentValue];
-						array = decimalArray;
-					}
+					array = createValueArray<decimal, DecimalHolder>(extentValue, unknown);
 					break;
 				
 				default: 
@@ -494,11 +403,10 @@
 			
 			try
 			{
-				// Coming from nextOutputParam(), every type without a holder array has unknown
-				// already set to None, so this cast only meets holder arrays.
-				Holder[] holderArray = null;
-				if (unknown == UnknownType.HolderClass)
-					holderArray = ((Holder[]) array);
+				// Only the value types with a holder class build holder arrays, and only when
+				// asked to; every other array is plain whatever unknown says, so the array itself
+				// tells which way each element is stored.
+				Holder[] holderArray = array as Holder[];
 				// Elements sit in columns 3 to extentValue+2; an extent of 3 reads columns 3, 4
 				// and 5. Null elements keep the slot's initial value.
 				for (int counter = 1; counter <= extentValue; counter++)
@@ -506,14 +414,12 @@
 					object valueOut = outputSet.getParamObject(counter + 2, type);
 					if (valueOut != null)
 					{
-						if (unknown == UnknownType.HolderClass)
+						if (holderArray != null)
 							holderArray[counter - 1].Value = valueOut;
 						else
 							array.SetValue(valueOut, counter - 1);
 					}
 				}
-				if (unknown == UnknownType.HolderClass)
-					array = holderArray;
 			}
 			catch (ProDataException pde)
 			{
@@ -521,6 +427,31 @@
 			}
 			
 			return array;
+		}
+		
+		/// <summary>Creates the empty array for a value type that has a holder class and a
+		/// nullable form. A holder array gets one fresh holder per slot, so unknown elements
+		/// are holders with no value set; a nullable array starts as nulls and a plain array
+		/// as the type's default.
+		/// </summary>
+		/// <param name="extentValue">the size of the array to create.
+		/// </param>
+		/// <param name="unknown">the array form to create.
+		/// </param>
+		private static System.Array createValueArray<T, THolder>(int extentValue, UnknownType unknown)
+			where T : struct
+			where THolder : Holder, new()
+		{
+			if (unknown == UnknownType.HolderClass)
+			{
+				THolder[] holders = new THolder[extentValue];
+				for (int counter = 0; counter < extentValue; counter++)
+					holders[counter] = new THolder();
+				return holders;
+			}
+			if (unknown == UnknownType.NullableType)
+				return new System.Nullable<T>[extentValue];
+			return new T[extentValue];
 		}
 		
 		/// <summary>Receive any large parameters: MEMPTR and LONGCHAR data.
